The level reward panel treats every opening as if a fresh server reply had arrived. If the last reply granted rewards, reopening the panel applies and shows those same rewards again. While the panel stays open the opposite happens: a player who reaches a new level still sees the old row states and red point until another reply arrives or the panel is reopened. The countdown text can also be out of date as the panel comes in. Each reply's rewards should be granted once, and an open panel should follow the player's level and claimed list within about a second, even for activities without a countdown.

The panel has one entry point for everything, GetLevelRewardData. The header says it runs both when the panel is brought in and when a message arrives. It resets the scroll, reads curData from LevelRewardMgr, hands any "rewards" to UserMgr, works out the timer and then calls RefreshData. Taking in a reply and drawing the panel are one indivisible step, and both faults come from that.

The first fault is the repeated grant. curData is the latest reply, not a queue, so nothing here marks it as used. Suppose a claim reply carries a "rewards" dictionary. The message handles it and UpdateAndShowRewards runs once. If the player closes the panel and opens it again before another reply comes in, the same dictionary is still there, ContainsKey("rewards") is still true, and UpdateAndShowRewards runs a second time. Going by its name, that updates the local user data as well as showing a popup, so the player probably sees an inflated balance until the next sync.

I know the panel is brought in by name from the pay activity page as well as from the HTTP callback code, so opening it without a new reply is probably an ordinary path. The fix has to hold whichever route is taken.

The second fault is the stale list. A row's State is decided only inside RefreshData, from the player's level and getRewardList at that moment. Update does nothing for the rows. It even returns early when IsShowTime is false, so an activity without a duration has no periodic work at all. If the level rises while the panel is open, the row goes on saying it is not reached.

The natural cure is to redraw the rows when they no longer match, but I cannot simply call GetLevelRewardData again from Update. That would take in the reply again and repeat the grant on every redraw, as well as throwing the scroll back to its start. So I separate the two jobs first: TakeReply reads the id and grants rewards, RefreshTimer sets up the countdown, and RefreshData keeps building the rows. GetLevelRewardData still resets the scroll and runs all three in the present order, with rewards before rows, so a grant that changes the level is reflected at once.

For the single grant I remember which reply has already paid out and compare by reference. Deleting the "rewards" key after use would be shorter, but it alters an object owned by LevelRewardMgr that other code may read. Showing rewards only on the message path would also be simple, yet it loses them if a reply lands before the panel exists and the panel is then opened to display it. Comparing the reply object covers that case: the first reader grants, whoever it is.

The remembered reply is static. If the page manager destroys and recreates the panel, an instance field would start empty and the old reply would pay out once more. The cost is holding one dictionary alive, which the manager probably holds anyway. The id is still read every time, because it is an instance field and a new panel needs it even when the rewards are spent. This relies on each reply being a new dictionary, which is probably so for parsed server data but should be checked in LevelRewardMgr.

I mark the reply as used before calling UpdateAndShowRewards. If that call ever leads back into this panel through a message, the inner pass then finds the reply already taken.

To detect stale rows I considered remembering only the level they were built with. That misses a change in getRewardList and also redraws for levels that matter to no row. Instead I move the state rule into GetRowState and record the state each lv was drawn with in shownStates. RowsOutdated asks the same rule again and compares, so drawing and checking cannot drift apart. The rule keeps its meaning: 2 for a level not reached, 3 for reached and listed, 1 for reached and not listed.

Take rows for levels 5, 10 and 20, a player at level 9, and "5" already in getRewardList. The states are 3, 2 and 2. The player reaches level 10 with the panel open. Under the present lines nothing changes, and row 10 stays at 2 with redPoint still computed as false. Under the new lines the next check gets 1 for "10" against a recorded 2, so RefreshData runs, row 10 becomes 1 and redPoint is true. When the player goes on to level 11, all three states match what is recorded and nothing is rebuilt.

The check shares the existing one-second gate in Update, because parsing a handful of levels once a second is cheap and doing it every frame buys nothing. The IsShowTime test moves inside the gate and guards only UpdateTimes, so activities without a countdown get the row check too. The isShow test stays first, so a hidden panel still does no periodic work. The rebuild calls RefreshData directly and leaves the scroll alone, since the player did not ask for the list to move.

The countdown has a smaller lag of the same kind. RefreshTimer sets endTime, but the text is written only from Update, which waits for isShow and for the gate. Until then the panel can come in with the text from its previous showing. Calling UpdateTimes right after endTime is set closes that gap. It runs only in the branch with a nonzero duration, so the other case never formats an unset end time.

One point needs care: a rebuild could begin while an earlier one is still filling the list, if that filling is spread over frames. A message arriving just after opening can probably cause that already. A rebuild from Update needs a real difference in state and happens at most about once a second, so I do not expect it to get noticeably worse, but it is worth trying on a long list.

A test should open the panel twice on one reply with "rewards" and expect a single UpdateAndShowRewards call, then supply a new reply and expect a second. It should also destroy and recreate the panel between openings and still see one grant. For the rows, it should raise the level across a threshold with time equal to 0 and expect the state to change after the gate passes, add an lv to getRewardList and expect 3, and raise the level between thresholds and expect no rebuild.

@@ -1,9 +1,12 @@
 /*
  * Runs the level reward panel. Whenever the panel is brought in or a GetLevelRewardData message
- * arrives, it reads the latest reply from LevelRewardMgr, shows any granted rewards, works out the
- * activity end time and rebuilds the sorted list of level rows. Update then refreshes the
- * countdown text about once a second while the panel is shown and the timer is enabled. The
- * listener added in OnAwake is removed in OnDestroy, so messages stop reaching a destroyed panel.
+ * arrives, it reads the latest reply from LevelRewardMgr, works out the activity end time and
+ * rebuilds the sorted list of level rows. Rewards granted by a reply are shown only the first time
+ * that reply is read, so bringing the panel in again does not grant them twice. While the panel is
+ * shown, Update runs about once a second: it refreshes the countdown text if the timer is enabled,
+ * and rebuilds the rows if the player's level or the claimed list has moved on since they were
+ * built. The listener added in OnAwake is removed in OnDestroy, so messages stop reaching a
+ * destroyed panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     PageLevelRewardContext context;
     string id;
     /// <summary>
+    /// The last reply whose rewards were handed to UserMgr. It is static so that a panel which is
+    /// destroyed and created again still knows that the reply has been used.
+    /// </summary>
+    static Dictionary<string, object> rewardedReply;
+    /// <summary>
     /// Absolute local end time, set only when the activity has a nonzero duration; UpdateTimes
     /// compares the current time against it.
     /// </summary>
@@ -25,6 +33,11 @@
     /// once.
     /// </summary>
     float lastRefreshTime = 0;
+    /// <summary>
+    /// The state each row was last built with, keyed by its lv. RowsOutdated compares it with the
+    /// state the row would get now.
+    /// </summary>
+    Dictionary<string, int> shownStates = new Dictionary<string, int>();
 
     public PageLevelReward() { }
 
@@ -51,6 +64,18 @@
     {
         scroll.ResetPosition();
 
+        // The reply goes first, because its rewards may change the level the rows depend on.
+        TakeReply();
+        RefreshTimer();
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Reads the activity id from the latest reply and grants its rewards if that has not been done
+    /// yet.
+    /// </summary>
+    void TakeReply()
+    {
         var data0 = DataSingleton<LevelRewardMgr>.instance.curData as Dictionary<string, object>;
         var data = data0["data"] as Dictionary<string, object>;
         if (data.ContainsKey("id"))
@@ -58,12 +83,20 @@
             // id keeps its previous value when the reply has no "id" key.
             id = data["id"].ToString();
         }
-        if (data.ContainsKey("rewards"))
-        {
+        // curData stays in place until the next reply, so the same rewards can be read many times.
+        if (data.ContainsKey("rewards") && data != rewardedReply)
+        {
+            rewardedReply = data;
             var rewards = data["rewards"] as Dictionary<string, object>;
             DataSingleton<UserMgr>.instance.UpdateAndShowRewards(rewards);
         }
-
+    }
+
+    /// <summary>
+    /// Works out whether the activity has a countdown and, if so, when it ends.
+    /// </summary>
+    void RefreshTimer()
+    {
         var tmp = DataSingleton<UserPayActivityMgr>.instance.GetByID(id);
         // The Unix epoch converted to local time. Adding server millisecond timestamps to it gives
         // local wall-clock times.
@@ -78,9 +111,10 @@
             // The end time is the start timestamp in milliseconds plus the duration in days. For
             // starttime 86400000 and time 7, that is the epoch plus 1 day plus 7 days.
             endTime = epoch.AddMilliseconds(tmp.starttime).AddDays(tmp.time);
-        }
-
-        RefreshData();
+            // Update waits until the panel is shown, so the text is filled in here to keep an old
+            // countdown from coming in with the panel.
+            UpdateTimes();
+        }
     }
 
     void UpdateTimes()
@@ -104,45 +138,75 @@
     void Update()
     {
         if (!isShow) return;
-        if (!context.IsShowTime) return;
 
         // realtimeSinceStartup is used so the countdown keeps ticking regardless of
         // Time.timeScale.
         if (Time.realtimeSinceStartup - lastRefreshTime > 1.0f)
         {
             lastRefreshTime = Time.realtimeSinceStartup;
-            UpdateTimes();
-        }
+            if (context.IsShowTime)
+            {
+                UpdateTimes();
+            }
+            // The rows are checked with or without a countdown. The scroll position is left alone,
+            // since the player may be reading further down the list.
+            if (RowsOutdated())
+            {
+                RefreshData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// State 1 means the level is reached and lv is absent from getRewardList. State 3 means the
+    /// level is reached and lv is listed. State 2 means the level is not reached.
+    /// </summary>
+    int GetRowState(string lv)
+    {
+        if (DataSingleton<UserMgr>.instance.GetLevel() < int.Parse(lv))
+        {
+            return 2;
+        }
+        if (DataSingleton<LevelRewardMgr>.instance.getRewardList.Contains(lv))
+        {
+            return 3;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when at least one row would now get a different state from the one it was built with. A
+    /// level gained between two rows changes no state and so causes no rebuild.
+    /// </summary>
+    bool RowsOutdated()
+    {
+        foreach (var shown in shownStates)
+        {
+            if (GetRowState(shown.Key) != shown.Value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshData()
     {
         var temp = new List<LevelRewardItem>();
         var redPoint = false;
+        shownStates.Clear();
         foreach (var idData in DataSingleton<LevelRewardMgr>.instance.IdDataDic.Values)
         {
             var it = new LevelRewardItem();
             var lvStr = idData["lv"];
             it.CID = lvStr;
-            var currLv = DataSingleton<UserMgr>.instance.GetLevel();
-            // State 1 means the level is reached and lv is absent from getRewardList, and it also
-            // raises the red point. State 3 means the level is reached and lv is listed. State 2
-            // means the level is not reached.
-            if (currLv >= int.Parse(it.CID))
-            {
-                if (!DataSingleton<LevelRewardMgr>.instance.getRewardList.Contains(lvStr))
-                {
-                    it.State = 1;
-                    redPoint = true;
-                }
-                else
-                {
-                    it.State = 3;
-                }
-            }
-            else
-            {
-                it.State = 2;
+            var state = GetRowState(lvStr);
+            it.State = state;
+            shownStates[lvStr] = state;
+            // A single row in state 1 is enough to raise the red point.
+            if (state == 1)
+            {
+                redPoint = true;
             }
             it.Level = DataSingleton<LocalizationMgr>.instance.GetValue("{0}级", it.CID);
             // Rewards are ';'-separated entries of the form 'CID&amount', so "101&5;102&10" yields
